Adding a client to an order and taking one off are mirror operations for plugins, yet each carries its own full copy of the same sequence: null checks, resolving the order and the client, looking up the user inside the disposal scope, and tracing. Only the operation name and the final call differ, so a correction to one can easily miss the other. Have that sequence stated once for both operations. Plugins must notice nothing: same results, same exceptions in the same order, same log texts under each operation's own name.

AddClientToOrder and RemoveOrderClient are the two ways a plugin changes which clients belong to an order. At present each is a complete explicit interface implementation with its own body, and the bodies follow the same route. They trace the start, check the arguments, resolve the order and the client to their sources, enter the PreventDisposing scope, read the user, write a debug line with the plugin name, make the inner call, trace the end and return the bool.

Two things differ between them: the operation name inside the three log texts, and which inner method receives userSource, source and clientSource. Everything else in RemoveOrderClient restates the other method, and its own comment admits as much by saying it has the same ordering as AddClientToOrder. That comment is the only thing holding the two together, and a comment cannot stop them drifting apart.

The order of the steps matters, which is why drift would hurt. Credentials are checked before order, and order before client, so the exception names the first missing argument in that sequence. Both sources are resolved before the scope is taken, so an argument that cannot be mapped fails before any user lookup. The user is read inside the scope but before the debug line, so credentials that fail to resolve leave no line saying the plugin is calling the operation. If someone moves one of these steps in only one method, adding and removing a client begin to fail differently for the same bad input.

I want one private method, ChangeOrderClient, that owns the sequence and is told which change to make. The two interface methods stay, with their present signatures, and each becomes a single forwarding return. The interface is implemented exactly as before. The V9 code that constructs OperationServiceInternal and wraps it in an OperationService is unaffected, because neither the constructor nor any interface member changes.

The obvious alternative is to pass the inner call in as a delegate. It fits badly here. A delegate taking the user, order and client sources would have to spell out the three source types, and these methods deliberately leave those to var. A closure returning bool avoids the types, but it would have to read the user itself or receive it from somewhere. If it read the user, that lookup would slide behind the debug line, which changes what is logged when the credentials are bad. I do not want a tidy-up to move that step.

A plain bool parameter would work and would be shorter, but a call such as ChangeOrderClient(true, order, client, credentials) says nothing at the place where it is read. A small private enum, OrderClientChange, with Add and Remove makes both forwarding calls readable and gives the branch inside the scope named cases. It is nested in the class and private, so it adds nothing to the plugin-facing surface.

The inner call becomes a switch inside the scope, at the point where each method makes its call today. Both branches pass userSource, source and clientSource in the same order as now and assign the same bool, which is traced and returned unchanged. Because the source variables keep their inferred types, the overloads chosen for the inner AddClientToOrder and RemoveOrderClient are the ones chosen today.

The log texts need care, since people search logs by operation name. I get the name from a small static method, GetOrderClientOperationName, which maps Add to AddClientToOrder and Remove to RemoveOrderClient. I prefer that to building the text from the enum member, because the two operation names do not follow one pattern: one ends in ToOrder and the other in OrderClient. Spelling both out as literals also keeps them easy to find by search.

Take a removal that succeeds, with the inner call returning true. Today the debug message says the plugin is calling RemoveOrderClient operation, and the last trace reads "End method RemoveOrderClient with True". With the shared method, operationName is "RemoveOrderClient", the debug format takes it as its second argument, and the end trace interpolates it, so both texts come out identical. The start trace keeps its trailing space after the client as well.

Now take a removal with valid credentials but both order and client null. Today the start trace is written with empty values for both, and then ArgumentNullException is thrown for "order", because order is checked before client. Under the new code the same trace is written first, the same checks run in the same sequence, and the exception again names "order". An add with the same arguments gives the same exception under its own operation name, as it does now. The shared method keeps the parameter names order, client and credentials, so the names in the exceptions still match real parameters.

Both switches need an answer for a value outside the enum, partly so that the compiler accepts result as assigned. I throw ArgumentOutOfRangeException naming the parameter. No plugin can reach it, since the enum is private and the only two calls pass Add and Remove. If a third member were ever added without a name, the name lookup at the top of the shared method would fail first, before anything is traced or any source is resolved, which is the loudest place for that mistake to surface.

One side effect is worth knowing. Exceptions from these checks now carry one more frame in the stack trace, and if the log layout prints the calling method it will probably show ChangeOrderClient. The message texts still name the interface operation, so I accept that. I leave the failure path alone otherwise: when something throws, no end line is written today, and none is written afterwards.

The comments have to keep up. The explanation of why sources are resolved first now covers both operations, so I word it that way. The remark in RemoveOrderClient about sharing AddClientToOrder's ordering has no further purpose once there is only one ordering. The note that the bool goes back to the plugin unchanged stays next to the call it describes, and the shared method gets a short summary saying that its order of steps is part of what plugins observe.

A test should drive both operations through the interface with the same table of cases: each argument null on its own, several null together, an order that cannot be resolved, and credentials that cannot be resolved. For each case it should pin the exception and the parameter name, and for the credentials case the absence of the debug line. A successful case should check that the add reaches only the inner AddClientToOrder, that the remove reaches only the inner RemoveOrderClient, and that true and false both come back as given. Swapping the two branches is the one new mistake this shape allows, so that check matters most.

@@ -479,9 +479,38 @@
         }
 #endif
 
+        /// <summary>
+        /// The ways in which a plugin can change the clients of an order.
+        /// </summary>
+        private enum OrderClientChange
+        {
+            Add,
+            Remove
+        }
+
         bool IOperationServiceInternal.AddClientToOrder(IOrder order, IClient client, ICredentials credentials)
         {
-            Log.Trace($"Start method AddClientToOrder with argument(s) order={order} client={client} ");
+            return ChangeOrderClient(OrderClientChange.Add, order, client, credentials);
+        }
+
+        bool IOperationServiceInternal.RemoveOrderClient(IOrder order, IClient client, ICredentials credentials)
+        {
+            return ChangeOrderClient(OrderClientChange.Remove, order, client, credentials);
+        }
+
+        /// <summary>
+        /// Carries out AddClientToOrder and RemoveOrderClient. The two operations differ only in the
+        /// name they are logged under and in the inner call they make. The order of the steps decides
+        /// which exception a plugin gets and which lines reach the log, so it is kept here once for
+        /// both of them.
+        /// </summary>
+        private bool ChangeOrderClient(OrderClientChange change, IOrder order, IClient client, ICredentials credentials)
+        {
+            // The log texts carry the name of the interface operation the plugin called, not the
+            // name of this method.
+            var operationName = GetOrderClientOperationName(change);
+
+            Log.Trace($"Start method {operationName} with argument(s) order={order} client={client} ");
 
             // Credentials are checked first, then order, then client. When several are null, the
             // exception names the first in that order.
@@ -491,44 +520,49 @@
 
             if (client == null) throw new ArgumentNullException("client");
 
-            // Both order and client are resolved before the scope, so an unmappable argument fails
-            // before the user is looked up.
+            // For both operations the order and the client are resolved before the scope, so an
+            // unmappable argument fails before the user is looked up. The user is read inside the
+            // scope, ahead of the debug line.
             var source = GetOrderSource(order);
             var clientSource = GetClientSource(client);
 
             using (PreventDisposing())
             {
                 var userSource = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling AddClientToOrder operation", plugin.Name);
+                Log.DebugFormat("Plugin “{0}” is calling {1} operation", plugin.Name, operationName);
                 // The bool from the inner call is returned to the plugin unchanged.
-                bool result = AddClientToOrder(userSource, source, clientSource);
-                Log.Trace($"End method AddClientToOrder with {result}");
-                return result;
-            }
-        }
-
-        bool IOperationServiceInternal.RemoveOrderClient(IOrder order, IClient client, ICredentials credentials)
-        {
-            Log.Trace($"Start method RemoveOrderClient with argument(s) order={order} client={client} ");
-
-            if (credentials == null) throw new ArgumentNullException("credentials");
-
-            if (order == null) throw new ArgumentNullException("order");
-
-            if (client == null) throw new ArgumentNullException("client");
-
-            // Same ordering as AddClientToOrder: sources are resolved first, and the user is read
-            // inside the scope.
-            var source = GetOrderSource(order);
-            var clientSource = GetClientSource(client);
-
-            using (PreventDisposing())
-            {
-                var userSource = GetUser(credentials);
-                Log.DebugFormat("Plugin “{0}” is calling RemoveOrderClient operation", plugin.Name);
-                bool result = RemoveOrderClient(userSource, source, clientSource);
-                Log.Trace($"End method RemoveOrderClient with {result}");
-                return result;
+                bool result;
+                switch (change)
+                {
+                    case OrderClientChange.Add:
+                        result = AddClientToOrder(userSource, source, clientSource);
+                        break;
+                    case OrderClientChange.Remove:
+                        result = RemoveOrderClient(userSource, source, clientSource);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("change");
+                }
+                Log.Trace($"End method {operationName} with {result}");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the interface operation behind a change. The names are spelled out in
+        /// full because they do not follow one pattern, and so that a search for a name found in the
+        /// log leads here.
+        /// </summary>
+        private static string GetOrderClientOperationName(OrderClientChange change)
+        {
+            switch (change)
+            {
+                case OrderClientChange.Add:
+                    return "AddClientToOrder";
+                case OrderClientChange.Remove:
+                    return "RemoveOrderClient";
+                default:
+                    throw new ArgumentOutOfRangeException("change");
             }
         }
 
